The permissions settings page stops refreshing itself after it has been unloaded once. Navigating away stops the three-second refresh, and nothing restarts it on return. A permission granted or revoked in Windows meanwhile is not picked up until the user clicks a button. Each view also subscribes to the long-lived permission manager and never unsubscribes, so every settings page ever built stays reachable and keeps redrawing on every change. When the page comes back, its rows should show the current state and periodic rechecks should resume. While unloaded, the view should not be held by the manager.

Today the view wires itself up once, in the constructor. CreatePermissionControl adds an anonymous lambda to `_permissionManager.PropertyChanged` for each row whose label maps to a manager property. StartRefreshTimer runs one immediate CheckAllPermissions, starts a three-second DispatcherTimer, and hooks Unloaded so that it calls `_refreshTimer?.Stop()`. The existing comment already admits the gap: "nothing here starts it again when the view is loaded again".

The first consequence follows directly. WPF raises Unloaded whenever the element leaves the visual tree, for example when a tab switches or a settings host swaps pages. It raises Loaded again when the element returns. After one round trip the timer is disabled for good. The tick guard `IsLoaded && IsVisible` never gets a chance to run, because there are no ticks.

Here is a concrete case. The view is shown, the user switches away, and the microphone row reads "Grant Permission". In Windows the user allows microphone access, then returns. Under the present lines the timer is stopped and no CheckAllPermissions runs, so the row keeps offering the button. It changes only if the user clicks a grant button, and that path triggers the 500 ms pause and the recheck.

The second consequence concerns the subscriptions. The manager is a singleton, so it outlives every view. Each row lambda captures its `control` and its `checkPermission` getter, and that getter closes over the view through `_permissionManager`. The manager's invocation list therefore roots every PermissionsSettingsView ever constructed. If the settings page is rebuilt several times, every old instance still receives each PropertyChanged. Each one still calls `checkPermission()` and `UpdatePermissionStatus`, which does a synchronous `Dispatcher.Invoke` for an element nobody can see. Because the handlers are anonymous and not stored anywhere, there is no way to remove them.

Both problems have the same cause: the view's ties to the outside world are set up once and never mirror its load state. I want one symmetric pair. On Unloaded, stop the timer and detach from the manager. On Loaded, attach again, bring the rows up to date, recheck once and start the timer again.

Detaching needs a handler the view can name. So instead of one closure per row, I keep a list of bindings, each holding the property name, the row and its getter. One instance method, OnManagerPropertyChanged, walks that list and redraws every row whose property name matches `e.PropertyName`. Two rows can share a property if labels such as "Accessibility Permission" and "Administrator Privileges" ever both appear, so the loop checks every entry and does not stop at the first match. The switch on the label stays as it is, and labels that map to null still get no binding. The list is built once in BuildUI and never changes afterwards, so reading it from whatever thread raises the event is safe, and UpdatePermissionStatus still marshals to the UI thread. This needs System.Collections.Generic for the list and System.ComponentModel for PropertyChangedEventArgs. The manager's event is probably the standard INotifyPropertyChanged one, since the current lambda reads `e.PropertyName`.

I considered keeping the lambdas and storing them in three fields so they could be removed. But that duplicates the subscription logic per row, and a single method reads more plainly. I also considered subscribing only in a Loaded handler and dropping the constructor call. The constructor comment says the first CheckAllPermissions must happen after every row can react, and the immediate check in StartRefreshTimer depends on that. So the constructor attaches explicitly between BuildUI and StartRefreshTimer, and I rewrite that comment to name the new step.

A flag records whether the handler is currently attached. Attach and detach are then idempotent, and a repeated Unloaded or Loaded can neither double-subscribe nor remove a handler that is not there.

The Loaded handler needs one guard. WPF raises Loaded the first time the view appears too, right after the constructor has attached, checked and started the timer. If the handler ran fully then, it would issue a second CheckAllPermissions and restart the interval for no reason. So it returns early when the view is still attached and `_refreshTimer.IsEnabled` is true. That combination only holds when no Unloaded has happened since the view last attached and started the timer. `_refreshTimer` is assigned before either handler is hooked, so it is never null inside them.

On a reload I first redraw every bound row from its getter, and only then call CheckAllPermissions. While the view was detached the manager may have changed a flag and raised PropertyChanged with nobody listening. The manager probably raises the event only when a value actually changes, so a recheck that finds the same value would leave a stale row stale. Syncing from the getters closes that gap. The recheck then catches anything the manager itself has not noticed yet.

With the new lines, the earlier example works as expected. Switching away raises Unloaded, which stops the timer and removes the handler, so the manager no longer reaches the view. Returning raises Loaded. The guard fails because the view is detached, so the handler attaches again and redraws the microphone row from `IsMicrophonePermissionGranted`. CheckAllPermissions then runs, the timer restarts, and within one pass the row shows the green "Granted" badge. On the very first display, Loaded finds the view attached and the timer enabled, so nothing runs twice.

The field comment says the handlers capture their own local control, and the Unloaded comment says nothing restarts the timer. Both become false, so I rewrite them, and the class summary too, to describe the bindings list and the attach and detach cycle. The tick body, the button click path and the public surface stay untouched. That includes `_privacyPolicyURL` and `_dataCollectionURL`, which the onboarding window reads.

A test should construct the view, raise Unloaded, and check that the manager's PropertyChanged no longer reaches the rows and that the timer is disabled. After raising Loaded, it should find the timer enabled again, rows redrawn to the manager's current flags, and exactly one handler attached even after several Loaded and Unloaded cycles. It should also confirm that the first Loaded after construction triggers no additional CheckAllPermissions.

@@ -8,6 +8,8 @@
  * DispatcherTimer that calls CheckAllPermissions while the view is loaded and visible.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +22,8 @@
 {
     /// <summary>
     /// Owns the shared manager reference and the refresh timer; the constructor must fetch the
-    /// manager before BuildUI reads the initial granted flags, and it starts the timer only after
-    /// the rows exist.
+    /// manager before BuildUI reads the initial granted flags, and it attaches to the manager and
+    /// starts the timer only after the rows exist. Unloaded undoes both and Loaded redoes them.
     /// </summary>
     public class PermissionsSettingsView : ScrollViewer
     {
@@ -36,13 +38,23 @@
         private DispatcherTimer _refreshTimer;
         private StackPanel _mainPanel;
         /// <summary>
-        /// The three row fields are set once in BuildUI; the PropertyChanged handlers capture their
-        /// own local control rather than reading these fields.
+        /// The three row fields are set once in BuildUI; change notifications reach rows through
+        /// _rowBindings rather than through these fields.
         /// </summary>
         private PermissionControl _accessibilityControl;
         private PermissionControl _screenRecordingControl;
         private PermissionControl _microphoneControl;
         /// <summary>
+        /// One entry per row that follows a manager property. A single named handler walks this
+        /// list, so the view can detach from the long-lived manager while unloaded.
+        /// </summary>
+        private readonly List<(string PropertyName, PermissionControl Control, Func<bool> CheckPermission)> _rowBindings
+            = new List<(string, PermissionControl, Func<bool>)>();
+        /// <summary>
+        /// True while OnManagerPropertyChanged is attached to the manager's PropertyChanged.
+        /// </summary>
+        private bool _isAttachedToManager;
+        /// <summary>
         /// Opened through the shell by the footer's click handlers rather than shown in the UI.
         /// </summary>
         internal const string _privacyPolicyURL = "https://vendor.example/privacy";
@@ -52,10 +64,11 @@
         {
             _permissionManager = PermissionManager.Instance;
             
-            // InitializeView, BuildUI and StartRefreshTimer run in this order, so the first
-            // CheckAllPermissions happens after every row has subscribed and can react to it.
+            // InitializeView, BuildUI, AttachToManager and StartRefreshTimer run in this order, so
+            // the first CheckAllPermissions happens after every row is bound and can react to it.
             InitializeView();
             BuildUI();
+            AttachToManager();
             StartRefreshTimer();
         }
         
@@ -322,19 +335,56 @@
             
             if (propertyName != null)
             {
-                // The handler ignores the event's value and calls checkPermission() to read the
-                // manager's current flag; UpdatePermissionStatus then marshals the redraw to the
-                // UI thread, whichever thread raised the event.
-                _permissionManager.PropertyChanged += (s, e) =>
-                {
-                    if (e.PropertyName == propertyName)
-                    {
-                        control.UpdatePermissionStatus(checkPermission());
-                    }
-                };
+                // The shared handler ignores the event's value and calls checkPermission() to read
+                // the manager's current flag; UpdatePermissionStatus then marshals the redraw to
+                // the UI thread, whichever thread raised the event.
+                _rowBindings.Add((propertyName, control, checkPermission));
             }
             
             return control;
+        }
+        
+        private void AttachToManager()
+        {
+            if (_isAttachedToManager)
+            {
+                return;
+            }
+            _permissionManager.PropertyChanged += OnManagerPropertyChanged;
+            _isAttachedToManager = true;
+        }
+        
+        private void DetachFromManager()
+        {
+            if (!_isAttachedToManager)
+            {
+                return;
+            }
+            _permissionManager.PropertyChanged -= OnManagerPropertyChanged;
+            _isAttachedToManager = false;
+        }
+        
+        private void OnManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            foreach (var binding in _rowBindings)
+            {
+                if (e.PropertyName == binding.PropertyName)
+                {
+                    binding.Control.UpdatePermissionStatus(binding.CheckPermission());
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Redraws every bound row from the manager's current flags, covering changes that were
+        /// raised while the view was detached.
+        /// </summary>
+        private void SyncRowsFromManager()
+        {
+            foreach (var binding in _rowBindings)
+            {
+                binding.Control.UpdatePermissionStatus(binding.CheckPermission());
+            }
         }
         
         private void StartRefreshTimer()
@@ -358,9 +408,26 @@
             };
             _refreshTimer.Start();
             
-            // The Unloaded handler stops the timer; nothing here starts it again when the view is
-            // loaded again.
-            Unloaded += (s, e) => _refreshTimer?.Stop();
+            // Unloading stops the timer and detaches from the manager so the singleton does not
+            // keep this view alive; loading again reattaches, brings the rows up to date, rechecks
+            // once and restarts the timer. The first Loaded after construction finds everything
+            // already running and does nothing.
+            Unloaded += (s, e) =>
+            {
+                _refreshTimer?.Stop();
+                DetachFromManager();
+            };
+            Loaded += (s, e) =>
+            {
+                if (_isAttachedToManager && _refreshTimer.IsEnabled)
+                {
+                    return;
+                }
+                AttachToManager();
+                SyncRowsFromManager();
+                _permissionManager.CheckAllPermissions();
+                _refreshTimer.Start();
+            };
         }
     }
 
